The pointer tool, the basic tool for selecting and dragging features, currently ends up at the far end of the toolbar, behind every other tool, including the pan tool. Users look for it first and should find it first. It should take the leading place however many tools the toolbar holds and whatever positions they ask for. The other tools should keep their order relative to each other, and nothing else about the pointer should change.

The place of a tool in the toolbar comes from its Sequence value, and for the pointer that value is int.MaxValue. The comment beside it spells out the effect: a larger sequence sorts later, so the pointer lands after everything with a smaller one, with the pan tool at 90 as the example. The value does what its comment says, but the result is wrong for this tool. Selecting and dragging features is the basic work in the designer, and the button for it sits at the far end of the row.

The pointer also matters beyond its own button. ConnectionTool and FeatureTool both fetch PointerTool from the tool register, which suggests that they lean on it while they are active. They ask for it by type and not by position, so moving the button does not affect those lookups. That makes the sequence the right thing to correct, and it means the class name and its export have to stay exactly as they are.

The simplest correction is to go to the other end of the range and return int.MinValue. I consider a small number such as 0 or 10, but that only works while every other tool stays above it, and I would have to keep it in step with numbers chosen elsewhere. The lower limit needs no such agreement, just as the upper limit needs none today for the last place. Renumbering the other tools would spread a one-tool problem across many classes. I give the value a private constant, FirstInToolbar, with the sorting rule written next to it, because a bare int.MinValue in the getter would not say which end of the toolbar it means. The remark on the class records why the pointer leads.

With the pan tool at 90, the present getter gives 2147483647 for the pointer, so an ascending sort puts pan first and the pointer second. With the new value the pointer has -2147483648 and comes before pan. A tool with sequence 0, or even -5, also sorts ahead of the pointer now and behind it afterwards. No other tool's number changes, so the rest keep their order among themselves and simply move along by one place.

Two edge cases deserve a thought. Another tool that also returns int.MinValue would tie with the pointer, and the order of the two would then depend on the sort; the same kind of tie is possible at the upper limit today. The other is arithmetic: if the toolbar compares sequences by subtracting them, int.MinValue minus 90 wraps round to a positive number and the pointer goes to the wrong end. The sort probably uses an ordinary integer comparison, which has no such trouble, but this still has to be checked, along with whether anything treats the first toolbar entry as the default tool.

A test should pin down the order and not the number: sort the pointer together with tools at 90, 0 and a negative sequence, and expect the pointer first with the others in ascending order behind it. Asserting int.MinValue directly would only repeat the constant and would miss a comparison that overflows.

@@ -9,10 +9,21 @@
     /// <summary>
     /// A tool for selecting and dragging features.
     /// </summary>
+    /// <remarks>
+    /// Selecting and dragging is the basic work in the designer, so this tool takes the first
+    /// place in the toolbar.
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [ExportService(ServiceType.Both, typeof(ITool))]
     class PointerTool : ToolbarTool
     {
+        /// <summary>
+        /// The sequence that puts a tool at the start of the toolbar.  Tools are sorted by ascending
+        /// sequence, so the lowest possible value comes before every tool with a larger one,
+        /// whatever numbers the other tools choose.
+        /// </summary>
+        private const int FirstInToolbar = int.MinValue;
+
         /// <summary>
         /// Initializes the pointer tool.
         /// </summary>
@@ -48,9 +59,8 @@
         /// </summary>
         public override int Sequence
         {
-            // The highest possible sequence value, so this tool sorts after every tool with a
-            // smaller sequence, such as the pan tool at 90.
-            get { return int.MaxValue; }
+            // Sorts before every tool with a larger sequence, such as the pan tool at 90.
+            get { return FirstInToolbar; }
         }
     }
 }
